The mesh tests look at only a vertex or two of what they build. An image is judged by its first vertex and first UV, a line by its first vertex, and a nine-slice image by a few vertex positions. A mesh with the wrong far side, wrong inner rows or wrong texture cuts would still pass. I want the image, nine-slice and line tests to pin the whole area covered, the nine-slice cut positions in both directions and in the texture, and the thickness of rect outlines. Image anchoring should also be covered from the left-top side. All existing checks stay.

The tests in question read a mesh through Vertices or straight from its MeshFilter and then pick out single entries. For the atlas image that is vertex 0 and UV 0, for the line it is vertex 0, and for the nine-slice image it is the x of vertices 1 and 8 along with the first and last corners. Each of those values is worked out carefully, but a quad has four corners, and one correct corner says nothing about the other three.

The image shows it best. With its 64 x 32 cell centred, the test expects the first vertex at (-32, -16, 0). Suppose the quad stops at y = 0 where it should reach 16. The first vertex is still (-32, -16, 0), so that check passes although half the picture is gone. If I take the rect covered by all the vertices, that broken mesh gives (-32, -16, 64, 16) and the correct one gives (-32, -16, 64, 32), so the comparison fails where it should.

The UVs have the same hole. The first UV is (0.25, 0.75), which fixes only the top-left of the cell. The cell starts at 64 and is 64 wide in a texture 256 wide, so it has to run to 0.5 across. It starts at 32 and is 32 high in a texture 128 high, so it runs down to 0.5 as well. The covered UV rect is therefore (0.25, 0.5, 0.25, 0.25). All of these are exact binary fractions, so a plain equality is safe and I need no tolerance.

I could list the other corners by index instead. That would tie the tests to the order in which each view happens to write its vertices, which does not matter for what is drawn. A covered rect is independent of the order and reads as one value. Indexed checks that already exist keep their place, since they pin something slightly different and I have no reason to weaken them. The mesh's own bounds property is another candidate, but it may be stale if a view forgets to recalculate it, and it does nothing for UVs. Computing from the coordinates themselves avoids both problems.

So I want two small helpers beside Vertices, one for positions and one for UVs, sharing the arithmetic. Both need the smallest and largest coordinate in each direction. The nine-slice test needs a little more, namely every different coordinate value in order. If one helper returns the sorted distinct values, the rect is simply its first and last entries, and I avoid writing the minimum and maximum logic twice. It takes a sequence of floats, which calls for the System.Collections.Generic import, and the header comment that describes the helpers has to mention the new ones.

For the nine-slice image a covered rect alone is not enough, because the point of that view is where the inner edges fall. The present checks give -134 and 134 for the x of two vertices and (150, 60, 0) for the last corner. Nothing there looks at the inner y positions. If the rows were cut at thirds, at -60, -20, 20 and 60, those lines would still be satisfied. Listing the distinct values instead demands -150, -134, 134, 150 across and -60, -44, 44, 60 up, which is the 16-pixel corner rule in both directions.

The same listing works on the nine-slice UVs. The atlas is 64 pixels square and cut at 16 and 48, so the distinct values should be 0, 0.25, 0.75 and 1 on each axis. This guards against corners that have the right size on screen but stretch the wrong part of the picture. Because this runs after a resize, it also confirms that resizing leaves the texture cuts where they belong. The listing does not say which vertex has which value, and I accept that, since the neighbouring indexed checks cover part of it.

Anchoring deserves one more case. With RightBottom the first vertex is at (-64, -32, 0), so the cell ends at the origin, and the covered rect should be (-64, -32, 64, 32). With LeftTop it should start at the origin and give (0, 0, 64, 32). Testing both also shows that the anchor can be changed a second time without the offsets adding up, a mistake that a single change from the centre cannot reveal.

For the lines, the first vertex at (-50, -2, 0) fixes the start and the lower side only. The covered rect (-50, -2, 100, 4) adds the far end and the full width of 4. For the rect outline the existing check measures the spans 81, 80, 40 and 40 but never the thickness. The last argument to CreateLineRect is 2, and the top line reaching one unit further fits half of that, so I expect each line to be 2 high in its own local space. Local space matters here, because lines[2] is turned 90 degrees and its thickness would otherwise appear along x.

I leave the labels and number strips alone. How wide a character's quad is inside its advance is probably a font matter, and a guess there would pin something that nobody intends. What I still have to check is that every new expectation holds when the suite runs, above all the LeftTop image and the outline thickness, since I infer those two from the parameters and not from a value the tests already state.

@@ -2,8 +2,11 @@
  * Builds the mesh-backed views (labels, atlas images, nine-slice images, rects, number strips and
  * lines) directly, without touches. It checks their sizes, vertex positions, UVs and colours
  * against values worked out from their parameters. Vertices reads the shared mesh of a component's
- * MeshFilter, and Ends turns a line's first two vertices into rounded world points.
+ * MeshFilter, Extent and UvExtent give the rects that its vertices and UVs cover, Steps lists the
+ * different values among some coordinates, and Ends turns a line's first two vertices into rounded
+ * world points.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cydetec;
 using UnityEngine;
@@ -17,6 +20,27 @@
 
 		static Vector3[] Vertices(Component c) {
 			return c.GetComponent<MeshFilter>().sharedMesh.vertices;
+		}
+
+		static float[] Steps(IEnumerable<float> values) {
+			// Each value once, in ascending order, whatever order the mesh lists them in.
+			return values.Distinct().OrderBy(v => v).ToArray();
+		}
+
+		static Rect Covered(IEnumerable<float> xs, IEnumerable<float> ys) {
+			float[] x = Steps(xs);
+			float[] y = Steps(ys);
+			return new Rect(x[0], y[0], x.Last() - x[0], y.Last() - y[0]);
+		}
+
+		static Rect Extent(Component c) {
+			Vector3[] vertices = Vertices(c);
+			return Covered(vertices.Select(v => v.x), vertices.Select(v => v.y));
+		}
+
+		static Rect UvExtent(Component c) {
+			Vector2[] uv = c.GetComponent<MeshFilter>().sharedMesh.uv;
+			return Covered(uv.Select(v => v.x), uv.Select(v => v.y));
 		}
 
 		[Fact]
@@ -44,8 +68,17 @@
 			Assert.Equal(new Vector3(-32, -16, 0), Vertices(image)[0]);
 			// The top-left UV of the cell, with UV y growing upwards.
 			Assert.Equal(new Vector2(0.25f, 0.75f), image.GetComponent<MeshFilter>().sharedMesh.uv[0]);
+			// The whole quad covers the cell. Its UVs run from 64 / 256 to 128 / 256 across, and
+			// from 1 - 64 / 128 = 0.5 to 0.75 up.
+			Assert.Equal(new Rect(-32, -16, 64, 32), Extent(image));
+			Assert.Equal(new Rect(0.25f, 0.5f, 0.25f, 0.25f), UvExtent(image));
 			image.Anchor = Anchor.RightBottom;
 			Assert.Equal(new Vector3(-64, -32, 0), Vertices(image)[0]);
+			// Anchored at its right bottom the cell ends at the origin, and at its left top it
+			// starts there.
+			Assert.Equal(new Rect(-64, -32, 64, 32), Extent(image));
+			image.Anchor = Anchor.LeftTop;
+			Assert.Equal(new Rect(0, 0, 64, 32), Extent(image));
 			Assert.Equal(Color.gray, image.color);
 		}
 
@@ -70,6 +103,13 @@
 			// With 16-pixel corners, the second vertex sits at -150 + 16 = -134 and the ninth at
 			// 150 - 16 = 134.
 			Assert.Equal(new[] { -134f, 134f }, new[] { mesh.vertices[1].x, mesh.vertices[8].x });
+			// The inner edges lie 16 units inside the outer ones, in both directions.
+			Assert.Equal(new[] { -150f, -134f, 134f, 150f }, Steps(mesh.vertices.Select(v => v.x)));
+			Assert.Equal(new[] { -60f, -44f, 44f, 60f }, Steps(mesh.vertices.Select(v => v.y)));
+			// The 64-pixel atlas is cut at 16 and 48, which are 0.25 and 0.75 of it. The resize
+			// leaves these cuts alone.
+			Assert.Equal(new[] { 0f, 0.25f, 0.75f, 1f }, Steps(mesh.uv.Select(v => v.x)));
+			Assert.Equal(new[] { 0f, 0.25f, 0.75f, 1f }, Steps(mesh.uv.Select(v => v.y)));
 		}
 
 		[Fact]
@@ -116,6 +156,8 @@
 			// gives half-heights of 2.
 			Assert.Equal(new Vector3(50, 0, 5), line.Position);
 			Assert.Equal(new Vector3(-50, -2, 0), Vertices(line)[0]);
+			// The whole quad is as long as the line and 4 high.
+			Assert.Equal(new Rect(-50, -2, 100, 4), Extent(line));
 			Assert.Equal(new Color(1, 0, 0, 1), line.color);
 
 			// Top, bottom, left and right; the top one reaches one unit further left.
@@ -123,6 +165,8 @@
 			// The spans are the x distances between each line's first two vertices. lines[2] is
 			// turned 90 degrees, so its span along local x is the rect's height of 40.
 			Assert.Equal(new[] { 81f, 80f, 40f, 40f }, lines.Select(l => Vertices(l)[1].x - Vertices(l)[0].x));
+			// All four are 2 thick, which is along local y for the turned ones too.
+			Assert.Equal(new[] { 2f, 2f, 2f, 2f }, lines.Select(l => Extent(l).height));
 			Assert.Equal(90, lines[2].RotateZ, 3);
 
 			// Down-right and up-right lines run between their ends (size 0: the quad is the segment).
